The duplicate search takes a set of field values and an entity name, so it only suits records that are not saved yet. If it is run for a record already in CRM, that record satisfies its own values and can come back as its own duplicate, possibly hiding a real one. Let callers name a record to leave out of the search. Existing calls must return what they return today.

CheckDuplicateRaw receives only objCheck and entity. It turns each non-null property into a Like condition, joins them with And, and gives back the first record that satisfies them all. Nothing in that input says which record the values came from. For a record about to be created that is fine. For a stored record whose fields are being edited, the record itself meets every condition, so it is a legitimate answer to the query. The caller can compare ids and discard it, but only one record comes back, so a real duplicate behind it stays unknown.

I want the exclusion to be part of the query. The alternative is to run the search as now and skip the unwanted id while reading the results, but that fetches a record only to throw it away and complicates the code that takes the first match. The filter already joins its conditions with And, so one more condition, NotEqual on conf.PrimaryKey, expresses the need exactly, and whatever comes back first is then a different record. The configuration object is already loaded at the top of the method, so the key name costs no extra call.

The two-argument CheckDuplicateRaw keeps its signature and delegates with Guid.Empty, which means that nothing is excluded. In that case the condition array is left alone and the filter is the same as today. The same rule helps a caller that handles new and stored records through one path, since an unsaved record with an empty id simply gets the plain search. When an id is given, the array has to grow by one slot. At that point cpt equals the number of conditions written, so it is both the index of the new slot and the base for the new length.

Take an account named "Alpha" with id 6f1c0a52-0000-0000-0000-000000000001, checked on its name alone. Under the present lines the filter holds one condition, name Like "Alpha", and if no other account has that name, the account itself is returned. With its id passed as excludedId, the filter holds two conditions and the result is null. If a second "Alpha" exists, the present search may return either one, while the new one can only return the second. If every entry in objCheck is null, the filter is empty today; with an id it holds only the exclusion, so any other record of the entity can match. I keep that consistent with the present behaviour and do not invent a new rule for it.

A test should pin down three things: the two-argument call and a call with Guid.Empty send the same conditions, a record that matches only itself yields null once excluded, and a second matching record is still found. The wrapper builds this class and exposes it to its own code through Util3, so the new form is reachable there. Code that holds only the base type probably needs a matching member on the base before it can use the exclusion, which is a separate step.

@@ -519,6 +519,17 @@
     /// returns the first record of entity that satisfies all of them, or null.
     /// </summary>
     public DynEntity CheckDuplicateRaw(object[] objCheck, String entity)
+    {
+      // Guid.Empty means that no record is left out of the search.
+      return CheckDuplicateRaw(objCheck, entity, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Same search, but the record whose primary key is excludedId is never returned, so a record
+    /// that is already stored can be checked without being reported as its own duplicate.
+    /// Guid.Empty excludes nothing.
+    /// </summary>
+    public DynEntity CheckDuplicateRaw(object[] objCheck, String entity, Guid excludedId)
     {
       EntityConfig conf = new EntityConfig(_wrapper, entity);
       ColumnSet col = new ColumnSet();
@@ -585,8 +596,21 @@
           cpt++;
         }
       }
-      // All the conditions must hold together; when every entry is null, the filter has an empty
-      // condition array.
+      if (excludedId != Guid.Empty)
+      {
+        // cpt is now the number of conditions written, so the exclusion goes in one extra slot
+        // at the end.
+        ConditionExpression exclusion = new ConditionExpression();
+        exclusion.AttributeName = conf.PrimaryKey;
+        exclusion.Operator = ConditionOperator.NotEqual;
+        exclusion.Values = new string[] { excludedId.ToString() };
+
+        Array.Resize(ref conditions, cpt + 1);
+        conditions[cpt] = exclusion;
+      }
+
+      // All the conditions must hold together; when every entry is null, the filter has only the
+      // exclusion, or an empty condition array if there is no record to exclude.
       filter.Conditions = conditions;
       QueryExpression query = new QueryExpression();
       query.ColumnSet = col;
